The augmentation tests only check a successful run with every switch turned on at once: components, connections, discrete faults and continuous faults. The only setups that turn on one include switch without the other are the two that are meant to fail. An augmenter that ignored one of the include switches could therefore still pass. We want successful runs where only components are included and where only connections are included, each checking what changes and what stays untouched. It should also be easy for a test to state which switches its run uses, without repeating the whole preparation.

Three augmentation tests prepare their run by hand in nearly the same way. Each builds a Model, calls LoadFaultTypes, adds "Mechanics" to CheckedDomains, sets some switches and puts one or both inertias into CandidateComponents. The part that differs, namely which switches are on, sits in the middle of lines that are the same every time. That makes it easy to overlook which combinations are really exercised.

Looking at those combinations, I see a gap. The test that expects faults to be inserted and the connection rewired sets IncludeComponents, IncludeConnections, AddDiscreteFaults and AddContinuesFaults all to true. The other two setups each turn on one include switch, but their names say that they end in a reported failure. So among these three, no run with a single include switch is expected to succeed.

This matters because the all-on run cannot tell a switch that works from a switch that is ignored. Suppose the augmenter inserted connector faults whenever a fault kind is on, without looking at IncludeConnections. With all four switches true, the outcome would be the same as with a correct augmenter. The same goes for an augmenter that swaps candidates regardless of IncludeComponents. Only a run with one include switch off can expose either mistake.

I want the preparation in one helper that takes the candidate identifiers and the four switches as optional arguments, all false unless named. Call sites then read as a statement of intent, such as components: true, and the shared steps stay out of the way. I considered copying the five setup lines into two more tests, but that would hide the difference between the runs even further, and the difference is the whole point of the new cases.

A theory with four boolean columns is the other obvious route. I decide against it because the two cases do not check the same things. One has to show that the pins of the connection are unchanged, the other that the inertias keep their plain type and that two fault blocks count as faulty. A shared body would need either branches or a row of expected values that is hard to read. Two facts with their own names also say more when one of them fails.

The helper assigns all four switches instead of only raising the ones asked for. The failing setups leave the unnamed switches at whatever value the data object starts with, which is probably false. Writing false explicitly means a test no longer rests on that starting value. The call order stays as it is today: types first, then the domain, then the switches, then the candidates in the order given. The existing tests therefore prepare the same run as before, provided the starting values are indeed false.

For the components-only case I leave both fault kinds on. With components true, connections false, discrete true and continuous true, the connections switch is the only thing holding the connector and connection faults back. If I turned the kinds off as well, an augmenter that ignores IncludeConnections might still insert nothing, and the test would prove little. Here the run should finish with both inertias of type SRA.ComponentFaults.Mechanics.Rotation.Inertia and with two objects in the document.

In that same case the connection deserves its own check. I take its pin identifiers before the run and compare them with those after it, both sorted. Swapping an instance probably means attaching its pins again, and I do not want to pin down the order in which that happens. What matters is that the same two ends are still joined and that no fault block has come between them.

The connections-only case is the mirror image. With components false and the other three switches true, both inertias have to keep the type Mechanics.Rotation.Inertia, and the document should hold five objects: the two inertias plus backlash1, brokenShaft1 and friction1. The faulty set should then be exactly Model1.backlash1 and Model1.brokenShaft1. An inertia appearing in that list would mean it was swapped or recorded although components were excluded. friction1 is a connection fault hanging on the side, and I expect it to stay out of that set.

To make the gain concrete, take an augmenter that ignores IncludeConnections. Under the present setup, true for all four switches, it inserts the three fault blocks just as a correct one does, so nothing looks wrong. Under the components-only case the same augmenter leaves five objects where two are expected, and the pin comparison fails as well. For an augmenter that ignores IncludeComponents, the connections-only case finds the variant type on inertia1 where the plain one is required.

Both new cases also require the last status to be "100 Finished augmentation". Without that, a run that fails early could leave the document untouched and still satisfy the negative half of a check, such as the inertias keeping their type. Tying each case to a successful finish makes the unchanged parts mean that the switch was respected and not that the run gave up. The two failing tests keep their own deliberate damage, the pin taken from Backlash and the extra parameter d, after the shared preparation.

The introductory comment has to follow, since it says that the augmentation tests call LoadFaultTypes first. That remains true in effect, but for most of them the call now happens inside the helper, so I word it accordingly and mention that the two include switches are tried together and apart. The selection test keeps its own preparation, because it is meant to run without any candidates or switches, and sending it through the helper would blur that. Nothing outside the tests needs to move for this.

@@ -3,8 +3,9 @@
  * candidate components, SelectionAugmenter.augmentSelection over the document selection, and
  * failure reporting through the status callback. It also checks the fault-type predicates of
  * FAMEComponentUtilities and the placement arithmetic of FaultPositionComputer. Each test builds a
- * fresh Model; the augmentation tests call LoadFaultTypes first, so the connector and connection
- * fault maps and the domain list are filled before a run. Results are read back from Model.Status,
+ * fresh Model; the augmentation tests call LoadFaultTypes first, directly or through Prepared, so
+ * the connector and connection fault maps and the domain list are filled before a run. The
+ * component and connection switches are tried together and apart. Results are read back from Model.Status,
  * which gathers one "percent [error] status" string per callback report, and from the document's
  * connections, objects and parameters.
  */
@@ -22,17 +23,34 @@
     /// </summary>
     static string[] Pins(SimEntity c) { return ((SimConnection)c).Pins.Select(p => p.Ident).ToArray(); }
 
-    [Fact]
-    public void AugmentInsertsFaultBlocksAndRewiresTheConnection()
+    /// <summary>Both inertias of the Model, the usual candidates of a run.</summary>
+    static readonly string[] BothInertias = { "Model1.inertia1", "Model1.inertia2" };
+
+    /// <summary>
+    /// Returns a Model with its fault types loaded, the Mechanics domain checked and the given
+    /// objects as candidates. A switch that is not named is off, so each test states exactly what
+    /// its run may do.
+    /// </summary>
+    static Model Prepared(string[] candidates, bool components = false, bool connections = false,
+        bool discrete = false, bool continuous = false)
     {
         var m = new Model();
         m.LoadFaultTypes();
         m.Data.CheckedDomains.Add("Mechanics");
+        m.Data.IncludeComponents = components;
+        m.Data.IncludeConnections = connections;
+        m.Data.AddDiscreteFaults = discrete;
+        m.Data.AddContinuesFaults = continuous;
+        foreach (string ident in candidates) m.Data.CandidateComponents.Add(m.Find(ident));
+        return m;
+    }
+
+    [Fact]
+    public void AugmentInsertsFaultBlocksAndRewiresTheConnection()
+    {
         // All four switches are on, so the run both swaps the inertias for their variant type and
         // puts connector and connection faults into connection1.
-        m.Data.IncludeComponents = m.Data.IncludeConnections = m.Data.AddDiscreteFaults = m.Data.AddContinuesFaults = true;
-        m.Data.CandidateComponents.Add(m.Find("Model1.inertia1"));
-        m.Data.CandidateComponents.Add(m.Find("Model1.inertia2"));
+        var m = Prepared(BothInertias, components: true, connections: true, discrete: true, continuous: true);
 
         // The run takes its work from CandidateComponents and reports progress through
         // AugmentationStatus_Callback, which Model turns into Status entries.
@@ -73,6 +91,39 @@
     }
 
     [Fact]
+    public void ComponentsAloneAreSwappedWithoutConnectionFaults()
+    {
+        // Both fault kinds are on, so only the connections switch holds the faults back.
+        var m = Prepared(BothInertias, components: true, discrete: true, continuous: true);
+        var before = Pins(m.Connection).OrderBy(s => s).ToArray();
+
+        new FaultAugmenter(m.Data).doAugment();
+
+        Assert.Equal("100 Finished augmentation", m.Status.Last());
+        Assert.Equal("SRA.ComponentFaults.Mechanics.Rotation.Inertia", m.A.Type.Ident);
+        Assert.Equal("SRA.ComponentFaults.Mechanics.Rotation.Inertia", m.B.Type.Ident);
+        // The same two ends are still joined; the order of the pins does not matter here.
+        Assert.Equal(before, Pins(m.Connection).OrderBy(s => s));
+        Assert.Equal(2, m.Doc.SimObjects.Count);
+    }
+
+    [Fact]
+    public void ConnectionsAloneGetFaultsWhileTheInertiasStay()
+    {
+        var m = Prepared(BothInertias, connections: true, discrete: true, continuous: true);
+
+        new FaultAugmenter(m.Data).doAugment();
+
+        Assert.Equal("100 Finished augmentation", m.Status.Last());
+        Assert.Equal("Mechanics.Rotation.Inertia", m.A.Type.Ident);
+        Assert.Equal("Mechanics.Rotation.Inertia", m.B.Type.Ident);
+        // Only the two-pin faults count as faulty, neither friction1 nor an inertia.
+        Assert.Equal(new[] { "Model1.backlash1", "Model1.brokenShaft1" }, m.Data.getFaultyComponents().Select(c => c.Ident).OrderBy(s => s));
+        // The two inertias plus backlash1, brokenShaft1 and friction1.
+        Assert.Equal(5, m.Doc.SimObjects.Count);
+    }
+
+    [Fact]
     public void AugmentSelectionSwapsTheSelectedComponentOnly()
     {
         var m = new Model();
@@ -94,12 +145,7 @@
     [Fact]
     public void FailedAugmentationIsReportedWithTheErrorFlag()
     {
-        var m = new Model();
-        m.LoadFaultTypes();
-        m.Data.CheckedDomains.Add("Mechanics");
-        m.Data.IncludeConnections = m.Data.AddDiscreteFaults = true;
-        m.Data.CandidateComponents.Add(m.Find("Model1.inertia1"));
-        m.Data.CandidateComponents.Add(m.Find("Model1.inertia2"));
+        var m = Prepared(BothInertias, connections: true, discrete: true);
         // A connector fault type without its second pin cannot be wired in.
         SimEntity backlash = m.App.Types.ToList().First(t => t.Ident.EndsWith("Backlash"));
         // Index 2 is the second declared connector, just as A.Connectors[2] is flange_b in Model,
@@ -118,11 +164,7 @@
     [Fact]
     public void FailedSwapIsReportedWithTheErrorFlag()
     {
-        var m = new Model();
-        m.LoadFaultTypes();
-        m.Data.CheckedDomains.Add("Mechanics");
-        m.Data.IncludeComponents = true;
-        m.Data.CandidateComponents.Add(m.Find("Model1.inertia1"));
+        var m = Prepared(new[] { "Model1.inertia1" }, components: true);
         // The variant rebuilds a parameter the inertia does not have.
         ((SimEntity)m.App.Lookup("SRA.ComponentFaults.Mechanics.Rotation.Inertia")).AddParameter("d", "ChangeParameter(d, intensity)");
 
